The modal view model gives a dialog cancel and submit commands, but no way to say that it is finished. The stock cancel handler does nothing, so every dialog needs its own route for telling its window to close and whether the user submitted or cancelled.

Let a modal view model ask whoever shows it to close, and expose whether the last such request was a submission. Cancelling should make that request by default. Submitting should not, because it can fail, but subclasses need a way to ask once it succeeds. Handlers that are already overridden must keep working unchanged.

The class describes itself as a dialog-style view model that ties cancel, submit and refresh-cache commands to virtual handlers. What strikes me is that the handlers for submit and cancel are both empty, and nothing around them speaks of closing. A dialog has one thing an ordinary module view does not: it ends, and it ends in one of two ways. The base type for dialogs has commands for both endings but no means of announcing either.

The practical effect is easiest to see with cancel. If a subclass leaves OnCommandCancel alone and the user cancels, the body runs no statements and the window has no signal to react to. To get a working cancel button, a subclass has to override the method and find its own path to the window, perhaps by holding a reference to it or by declaring a private event. Either way the same small mechanism gets rebuilt for each dialog, and the code showing the dialog has to know each variant.

I want the view model to ask and the view to act. An event named CloseRequested fits that: the class stays free of any window type, and whoever shows the dialog subscribes once against the base type. Holding a window reference here would be shorter to use but would tie the model to one kind of host. Watching a property for changes would also work in principle, but closing is an occurrence and not a state; a second cancel on a reused model would leave the value where it was and might announce nothing.

The outcome, on the other hand, is a state, so it belongs in a property. I make IsSubmitted a plain bool stored with GetBool and SetBool, the setter being written just as the flag before it does it. A nullable result could separate "never closed" from "cancelled", but it would need the object-valued accessors and a cast, and I would have to check how those treat a value that has not been set. Two outcomes are all the two commands can produce. I keep the setter private so that the flag and the event cannot drift apart: RequestClose is the only thing that writes it.

Order matters inside RequestClose. It stores the flag first and raises the event second, so a subscriber that reads IsSubmitted during the notification sees the outcome of this request and not of the previous one. It is protected, since asking to close is the view model's decision. The event carries EventArgs.Empty because the sender already exposes the outcome.

Cancel and submit deserve different defaults. Cancelling rarely needs a decision, so the stock OnCommandCancel now calls RequestClose(false). Submitting usually involves validation or saving, and closing before that has succeeded would throw away the user's input. OnCommandSubmit therefore stays empty, and its comment tells the author of an override to call RequestClose(true) on success. Overrides written earlier are safe: one that does not call the base cancel handler never reaches the new call, and one that does call it merely sets a flag and raises an event with no subscribers. The null check on the handler covers that case.

Take a dialog with one subscriber that uses the stock cancel handler. Today, calling OnCommandCancel(null) executes an empty body and the subscriber's side has nothing to listen to. With the change, the same call sets IsSubmitted to false and raises CloseRequested once. Now take an override of OnCommandSubmit that saves and then calls RequestClose(true): IsSubmitted is true by the time the event arrives. If the save fails and the override returns early, there is no event and the dialog stays open.

Some edges are left to the host on purpose. A window closed by its own title bar never passes through RequestClose, so on a reused model IsSubmitted still holds the last requested outcome; I word the property's comment that way. Repeated requests raise the event each time, because a latch would stop a model from being shown twice. An override that finishes its work on another thread raises the event there, so it should return to the UI thread first. The new names could also coincide with members some subclass already declares, which still has to be checked across the program.

A test should subscribe to a bare instance, invoke the cancel handler, and expect one event with IsSubmitted false. A small subclass that requests closing from submit should yield one event with the flag already true when read inside the subscriber. Submitting on the bare instance should raise nothing, cancelling without a subscriber should not throw, and a submit followed by a cancel should end with the flag back at false.

@@ -1,8 +1,10 @@
 /*
- * A dialog-style view model that binds cancel, submit and refresh-cache commands to empty virtual
+ * A dialog-style view model that binds cancel, submit and refresh-cache commands to virtual
  * handlers in its constructor, and carries an IsHasCache flag. Subclasses override the handlers
- * rather than replace the commands.
+ * rather than replace the commands. The submit and refresh-cache handlers are empty; the cancel
+ * handler asks the view to close through CloseRequested, and IsSubmitted tells how it ended.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -12,6 +14,11 @@
 {
     public class ViewModelModal : ViewModelModule
     {
+        /// <summary>
+        /// Raised when the dialog wants to be closed. The view model never closes anything itself;
+        /// whoever shows the dialog subscribes and reads IsSubmitted for the outcome.
+        /// </summary>
+        public event EventHandler CloseRequested;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ViewModelModal()
         {
@@ -29,13 +36,37 @@
         public virtual void OnCommandRefreshCache(object obj)
         {
         }
+        /// <summary>
+        /// Does not close the dialog, because a submission may fail. An override calls
+        /// RequestClose(true) once its work has succeeded.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnCommandSubmit(object obj)
         {
         }
+        /// <summary>
+        /// Asks the view to close without a submission. An override that still wants this calls
+        /// the base method or RequestClose(false).
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnCommandCancel(object obj)
         {
+            this.RequestClose(false);
+        }
+        /// <summary>
+        /// Records the outcome and asks the view to close.
+        /// </summary>
+        /// <param name="submitted">true after a successful submission, false after a cancel.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void RequestClose(bool submitted)
+        {
+            // The outcome is stored first so that subscribers can read it while handling the event.
+            this.IsSubmitted = submitted;
+            EventHandler handler = this.CloseRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// IsHasCache : 是否包含有缓存.
@@ -47,6 +78,17 @@
             get { return GetBool(); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetBool(value); }
+        }
+        /// <summary>
+        /// IsSubmitted : whether the last close request followed a submission. A window closed
+        /// without a request leaves it unchanged.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetBool(); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetBool(value); }
         }
         /// <summary>
         /// 取消命令
